A hand can always hold bare rock wherever it aims when no Grip is in range, so placed holds never matter. Levels that should only be climbable on their placed holds need a per-hand option that turns bare-rock holds off, with today's behaviour as the default.

TryGrab first tries a pickup. It then looks for a collider on GripMask within GrabRadius of the aim point. If that collider has a Grip component, it calls GrabGrip. In every other case it falls into the else branch and calls GrabRawRock. That covers no hit at all and a hit without a Grip. GrabRawRock spends RawRockData.AttachCostCommon unless the rope effect is active, anchors the hold at Target.position, sets Holding and starts climbing. So every aim point is a valid hold. A designer cannot build a route where the player has to reach the placed holds, because there is nowhere that a grab fails for lack of something to hold.

I want this as a serialized per-hand bool, AllowRawRockGrab, defaulting to true. Scene setup never touches it, so existing scenes and tests keep today's behaviour. The check belongs in TryGrab's else branch rather than inside GrabRawRock. That way a refused grab happens before any stamina spend or sound. Bare rock with no reason to hold does not fit the "failed spend leaves the hand aiming" path in GrabRawRock. I also considered setting RawRockData to null as the off switch. That would be implicit, and GrabRawRock would then throw on RawRockData.AttachCostCommon, so it is not an option.

Edge cases. With the option off, a GripMask collider without a Grip component is refused too. The comment there says such colliders are treated like bare rock, so refusing them is consistent, and I extend that comment to say so. The file header says TryGrab ends with bare rock at the aim point, so it needs the condition as well. Pickups and the victory ladder are checked before this branch and are unaffected. Nothing else changes: ApplyWorldDelta and FollowHeldGrip only see raw-rock holds that could still be created.

Example: the hand is aiming with nothing on GripMask under the Target. With the default true, it spends RawRockData.AttachCostCommon, becomes Holding and starts climbing, as today. With false, State stays Aiming, common stamina is unchanged and the climber is not started. A test should pin both cases. A third case should confirm that a real Grip in range is still grabbed with the option off.

@@ -2,7 +2,8 @@
  * Runs one hand through Resting, Aiming and Holding. While aiming, its Target moves by input or to
  * a world point, clamped to MaxArmReach around the shoulder, or around BodyAnchor without one.
  * TryGrab first tries an item or the victory ladder, then a Grip within GrabRadius, otherwise bare
- * rock at the aim point; a hold costs common stamina unless the rope effect is active, starts
+ * rock at the aim point (only when AllowRawRockGrab is on); a hold costs common stamina unless the
+ * rope effect is active, starts
  * climbing and asks the climber to close any reach gap. While holding, the hand drains its own
  * stamina and follows its hold, dropping back to Aiming when that stamina runs out.
  */
@@ -20,6 +21,10 @@
     [Header("Grip Settings")]
     public LayerMask GripMask;
     public GripData RawRockData;
+    /// <summary>
+    /// When off, a grab that finds no Grip within GrabRadius fails instead of holding bare rock.
+    /// </summary>
+    public bool AllowRawRockGrab = true;
 
     [Header("Hand Visual")]
     public SpriteRenderer handSpriteRenderer;
@@ -160,12 +165,13 @@
             GripMask
         );
 
-        // A collider on GripMask without a Grip component is treated like bare rock.
+        // A collider on GripMask without a Grip component is treated like bare rock. With
+        // AllowRawRockGrab off, such a grab fails: no stamina is spent and the hand stays aiming.
         if (hit != null && hit.TryGetComponent<Grip>(out Grip grip))
         {
             GrabGrip(grip);
         }
-        else
+        else if (AllowRawRockGrab)
         {
             GrabRawRock();
         }
